If a turn is stopped, or a tool fails, while the tool calls of a model reply are running, the history keeps that reply's tool calls but has a tool result only for the calls that finished. The next request then sends calls without answers. OpenAI-compatible chat APIs usually reject that, so the conversation can stop working after a single Stop. Every call of a stored reply should always have a matching result. Calls that never ran should get a short note saying why, so the user can keep chatting after a Stop or a tool error.

RunLoopAsync stores each model reply as an assistant message before it runs any tools. When the reply has tool calls, the whole `reply.ToolCalls` array goes into `tool_calls`. After that, the foreach runs the calls one at a time and adds one `role: tool` message per call, with `tool_call_id` set to that call's id. Before each call the loop does `ct.ThrowIfCancellationRequested()`, so a Stop between calls leaves the loop through the OperationCanceledException catch. `ExecuteToolOnUiThread(name, args, ct)` receives the token as well, so it can probably throw the same way partway through a call. It can also throw other exceptions, which land in the generic catch unless they are a StreamStalledException or an ApiException.

Neither catch touches the calls that are left. The cancel catch only saves a partial assistant message when the stream buffers hold something. Because those buffers are cleared right after every complete reply, they are empty while tools run. The existing comment says so directly: a reply cut off during tools has "nothing left to add here". The generic catch logs and posts an error. So after an interruption, `_messages` ends with an assistant message whose `tool_calls` lists ids that no tool message ever answers.

Here is an example. A reply asks for three calls, a, b and c, and the user presses Stop while b runs. Today the history ends with the assistant message (tool_calls a, b, c) followed by a single tool message for a. On the next turn the whole array is sent to `_client.ChatAsync` again. The chat-completions protocol requires a tool message for every id, so the server will most likely answer with an error. That error reaches the ApiException catch, and this repeats on every later turn until the history is reset. The same happens if the tool behind b throws an ordinary exception instead of a cancellation.

The fix is to remember which ids are still unanswered and to give each one a placeholder tool message whenever the turn ends early. I keep a `List<string>` of ids. It is filled from the reply just before the foreach and shrinks by one as each real tool message is added. When the turn finishes normally, through the early `return` or after the loop, the list is empty, so nothing changes on those paths. When the turn breaks off, the ids still in the list are exactly the calls that never produced a result, including the one that was running when the exception hit, because its id is only removed after its tool message is stored.

The question is where the repair goes. The cancel catch and the generic catch both need it. StreamStalledException and ApiException most likely come only from `ChatAsync`, when the list is empty, but nothing guarantees that. So I do the repair in finally. Each catch only records a reason in a local `interruption` string: the Stop path records that the user stopped the turn, and the generic path records the exception message. Finally falls back to a neutral "ход прерван" text when no reason was set. A small helper, CloseUnansweredCalls, adds one tool message per remaining id with that reason as content, logs how many it closed, and clears the list.

The order inside finally matters. Today finally sets `_busy = false` and tells the pane the agent is idle, and after that another turn can start from the UI. The repair must happen before those two lines. Otherwise a quick new message could be appended to the broken history before the placeholders arrive. Putting the repair first means the history is already consistent by the time the agent reports that it is idle.

I considered two other approaches. One is to remove the assistant message and its partial tool results on interruption. That throws away work the user saw happen, such as a document edit a tool already made, and the model would no longer know about it. The other is to repair the history lazily at the start of the next turn. That spreads the fix over two methods and leaves `_messages` inconsistent in between, and the session test probably reads it by reflection. Answering the missing calls right away keeps what happened and states honestly what did not.

The cancel path has one case where the two kinds of repair meet. A partial assistant message is added only when the buffers are non-empty, which means the stream was interrupted. Unanswered ids exist only after a complete reply with calls has been stored. The ids are also all removed before the next round's `ChatAsync`, so the two conditions never hold together and the history order stays assistant, then tools. The comments that describe this need updating. The header, the foreach comment and the cancel-catch comment each currently say or imply that nothing more is added after a Stop during tools. With the new lines that is no longer true.

Under the new lines, the Stop-during-b example leaves the assistant message with a, b, c, a real tool message for a, and tool messages for b and c whose content is "Вызов не выполнен: ход остановлен пользователем". If b's tool throws an exception with message "X", then b and c get "Вызов не выполнен: X", and the error still reaches the pane exactly as before. The pane receives no new messages. Only `_messages` and the log change, so no UI protocol or saved format is affected.

A test should drive a reply with several tool calls, cancel the token during the second call, and then check through the reflected `_messages` that every id in `tool_calls` has exactly one tool message, with the real result first and the placeholders after it. A second case should make a tool throw and check that the placeholder content carries the exception message. A third should confirm that a turn without tool calls, and a turn that runs every call, produce the same history as today.

@@ -4,9 +4,12 @@
  * tool and appends one tool message per call, repeating until a reply has no calls or
  * cfg.MaxToolRounds rounds pass. The streamed text and reasoning are buffered alongside the pane
  * updates, so a Stop can still save the unfinished reply. Every exit path, including the early
- * return, goes through finally, which clears _busy and tells the pane the agent is idle.
+ * return, goes through finally, which clears _busy and tells the pane the agent is idle. If the
+ * turn breaks off while tools run, finally first gives each call still without a result a tool
+ * message saying why it was not run, so the history stays valid for the next request.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
             Config cfg = Config.Load();
             var streamed = new StringBuilder();
             var thought = new StringBuilder();
+            // Ids of the current reply's tool calls that have no tool message yet, and why the
+            // turn broke off if it did.
+            var unanswered = new List<string>();
+            string interruption = null;
             try
             {
                 for (int round = 0; round < cfg.MaxToolRounds; round++)
@@ -46,11 +53,16 @@
                     // reaching OfferContinue.
                     if (!hasCalls) return;
 
+                    // Until a call gets its tool message its id stays here; if the turn breaks
+                    // off, finally answers the rest so the history stays valid for the next request.
+                    unanswered.Clear();
+                    foreach (JToken call in reply.ToolCalls) unanswered.Add((string)call["id"]);
+
                     foreach (JToken call in reply.ToolCalls)
                     {
                         // Stop is checked before each tool, so after a Stop no further tool of
-                        // this reply starts, while tool messages already added stay in the
-                        // history.
+                        // this reply starts. Tool messages already added stay in the history, and
+                        // the calls not reached get a placeholder result in finally.
                         ct.ThrowIfCancellationRequested();
                         string name = (string)call["function"]?["name"] ?? "";
                         string args = (string)call["function"]?["arguments"] ?? "";
@@ -58,6 +70,7 @@
                         // tool_call_id repeats the call's id so the tool result can be matched to
                         // the call it answers.
                         _messages.Add(new JObject { ["role"] = "tool", ["tool_call_id"] = (string)call["id"], ["content"] = result });
+                        unanswered.Remove((string)call["id"]);
                         _pane.PostToUi(new JObject { ["type"] = "tool", ["name"] = name, ["arguments"] = args, ["result"] = result });
                     }
                 }
@@ -71,26 +84,44 @@
                 if (streamed.Length > 0 || thought.Length > 0)
                 {
                     // The buffers are cleared after each complete reply, so they hold only the
-                    // round that was interrupted; a reply cut off during tools has nothing left to
-                    // add here.
+                    // round that was interrupted; a reply cut off during tools is already stored,
+                    // and its unanswered calls are closed in finally.
                     var partial = new JObject { ["role"] = "assistant", ["content"] = streamed.ToString() };
                     if (thought.Length > 0) partial["reasoning_content"] = thought.ToString();
                     _messages.Add(partial);
                 }
                 Log.Write("Ход остановлен пользователем");
+                interruption = "Вызов не выполнен: ход остановлен пользователем";
             }
             catch (StreamStalledException ex) { OfferContinue(ex.Message); }
             catch (ApiException ex) { _pane.PostToUi(Subscription.FromApiError(ex)); }
             catch (Exception ex)
             {
                 Log.Error("RunLoop", ex);
+                interruption = "Вызов не выполнен: " + ex.Message;
                 _pane.PostToUi(new JObject { ["type"] = "error", ["message"] = Explain(ex, cfg) });
             }
             finally
             {
+                // Before the pane hears that the agent is idle, so the next turn never starts
+                // from a history with calls left unanswered.
+                CloseUnansweredCalls(unanswered, interruption ?? "Вызов не выполнен: ход прерван");
                 _busy = false;
                 _pane.PostToUi(new JObject { ["type"] = "state", ["busy"] = false });
             }
         }
+
+        /// <summary>
+        /// Закрывает вызовы инструментов, на которые ход не успел ответить, чтобы за каждым
+        /// tool_calls в истории шло по сообщению tool на каждый id.
+        /// </summary>
+        void CloseUnansweredCalls(List<string> ids, string reason)
+        {
+            if (ids.Count == 0) return;
+            foreach (string id in ids)
+                _messages.Add(new JObject { ["role"] = "tool", ["tool_call_id"] = id, ["content"] = reason });
+            Log.Write("Закрыто вызовов без ответа: " + ids.Count);
+            ids.Clear();
+        }
     }
 }
